Printing the photograph consent form for a long client selection repeats the same text measuring on every page. The width of the "I," column, the Yes/No column and the representative caption, and the heights of the two consent paragraphs, come from wording that is identical for every client, yet each is worked out again for each one. Make a long run do that work once, not once per client. The printed pages must look exactly as they do now, including when the same report is printed again or the page width changes partway through.

PrintPage is the hot path of this report: it runs again for each page, and currentClient persists between the calls to say whose form comes next. On a page with a client on it, the method fits five sizes to text with the page's Graphics. Three are column widths set through AdjustWidthByCell, and two are row heights set through AdjustHeightByCell.

None of those five depends on the client. The first width is fitted to the cell holding "I,", the second to the Yes/No answer text, the third to the caption asking for the authorized representative's signature. The two heights belong to full-width paragraphs with fixed wording. The client's name sits in the second cell of the first row, and that cell is not the one being fitted.

So the cost grows with the selection while the answers do not change. Measuring strings through Graphics is among the slower things a print handler does, and wrapped paragraphs are probably the worst of it, because the text has to be broken into lines before its height is known. I have no timings, so I claim only that the repeated work is avoidable, not how large its share of a page is.

Take three selected clients. Under the present lines the first page makes five fitting calls, the second makes the same five and the third makes them again, fifteen in all, and the last ten repeat answers already known. With the sizes kept, the first page makes five and the other two make none. For two hundred clients the count goes from one thousand to five.

I want to keep the results in the report object, next to currentClient, since that object already carries state from one page to the next. Each size starts as a negative marker meaning that it has not been measured. A fitted width or height is never negative, and a height or width of zero still counts as measured, so the marker cannot be confused with a real result.

Two small helpers hold the rule. FitColumn either calls AdjustWidthByCell and remembers the column's Width, or assigns the remembered Width. FitParagraph first gives column 0 the full width, as both paragraphs do today, then does the same for the height of row 0. The first form in a run therefore goes through exactly the calls it goes through now, and later forms receive the numbers those calls produced.

This relies on the Adjust methods doing nothing beyond setting Width or Height on the column or row. That is probably so, given that widths are also assigned directly in the same tables, but it still has to be checked in the RepTable code. If fitting also set some flag that a plain assignment does not, later pages could lay out differently from the first, and that would rule out this approach.

The harder question is when remembered sizes stop being valid. The same report object can be printed twice, which the existing reset on page 1 already allows for, and the second run may go to another device, for example a preview first and then a printer. Text can measure slightly differently there. For that reason the sizes are dropped whenever currentPage_ is 1, at the same point where currentClient returns to 0.

The other input is the table width, because the paragraphs wrap to it. It probably stays the same throughout a run, but page settings can change between pages, and a paragraph height kept from a wider page would then be too small. So I also remember the width the sizes were taken at and drop them when table.Width differs. Suppose the width changes on page three of a five-page run: pages one and three measure, ten fitting calls in total, against twenty-five today. The comparison can be exact, since an equal width yields an equal value, and a spurious mismatch would only cost one more round of measuring.

The Yes/No column needs some care, because the comment after it says that column 2 takes the width left over from columns 0, 1 and 3. Column 3 must therefore have its final width at that point. FitColumn stands exactly where the present call stands and sets Width on both of its branches, so the leftover is worked out from the same number on every page.

I considered going further and keeping the whole table between pages, swapping only the name. That would save more, but the name goes in when the row is created, and I would need a dependable way to replace the contents of an existing cell. I would also have to know whether a table can be printed twice without carrying over positions. Writing the sizes down as constants would be cheaper still, yet it would tie the form to one font rendering and one page width. Keeping five numbers stays within calls the report already makes.

A dictionary keyed by text and style would also work, but it would build and look up keys for five values that are all known in advance. Plain fields are easier to read, and passing each by ref lets one helper serve all three columns. Some text handling stays per page: AddObjectRow still receives e.Graphics and may measure on its own account, which I leave alone because the row must be created for each client anyway.

Callers see no difference. The main form creates the report with its parameterless constructor, and the existing forms test looks for the "CONSENT TO PHOTOGRAPH" text in the printed output; neither touches the new members, which are all private. The report already keeps its position in a field, so it could not be shared between two simultaneous print runs before, and the extra state does not change that.

That text check would not notice a misplaced column, so a useful test would compare layout. It should print one report for three clients with the same name, and assert that the text positions on pages two and three match those on page one. A second case should print the same object again with a different page width and compare it with a fresh report at that width, which pins both reasons for dropping the sizes. A third could change the width between two pages of one run.

@@ -42,6 +42,80 @@
 		/// </summary>
 		int currentClient = 0;
 
+		/// <summary>
+		/// Marks a size below as not measured yet; a fitted width or height is never negative.
+		/// </summary>
+		const float notMeasured = -1f;
+
+		// Sizes fitted to the fixed wording of the form. They do not depend on the client, so the
+		// first form of a run measures them and the following forms reuse them.
+
+		/// <summary>Width of the "I," column.</summary>
+		float declarantWidth = notMeasured;
+		/// <summary>Height of the paragraph that authorizes the staff.</summary>
+		float authorizeHeight = notMeasured;
+		/// <summary>Width of the Yes/No column.</summary>
+		float answerWidth = notMeasured;
+		/// <summary>Height of the paragraph about the medical record.</summary>
+		float recordHeight = notMeasured;
+		/// <summary>Width of the representative's signature column.</summary>
+		float representativeWidth = notMeasured;
+
+		/// <summary>
+		/// Table width the sizes above were measured for.
+		/// </summary>
+		float measuredTableWidth = notMeasured;
+
+		/// <summary>
+		/// Drops the measured sizes, so that the next form measures them again for the given table
+		/// width.
+		/// </summary>
+		private void ForgetSizes(float tableWidth)
+		{
+			measuredTableWidth = tableWidth;
+			declarantWidth = notMeasured;
+			authorizeHeight = notMeasured;
+			answerWidth = notMeasured;
+			recordHeight = notMeasured;
+			representativeWidth = notMeasured;
+		}
+
+		/// <summary>
+		/// Fits a column to its cell in the given row. The text is measured only while width is
+		/// not known; after that the column simply gets the known width.
+		/// </summary>
+		private static void FitColumn(RepTable.Table t, int column, int row, ref float width, Graphics g)
+		{
+			if (width < 0f)
+			{
+				t.Columns[column].AdjustWidthByCell(row, g);
+				width = t.Columns[column].Width;
+			}
+			else
+			{
+				t.Columns[column].Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Gives a one-cell paragraph row its full width and the height of its wrapped text. The
+		/// text is measured only while height is not known.
+		/// </summary>
+		private static void FitParagraph(RepTable.Table t, float width, ref float height, Graphics g)
+		{
+			// The width comes first, because the text wraps to it.
+			t.Columns[0].Width = width;
+			if (height < 0f)
+			{
+				t.Rows[0].AdjustHeightByCell(0, g);
+				height = t.Rows[0].Height;
+			}
+			else
+			{
+				t.Rows[0].Height = height;
+			}
+		}
+
 		public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			float y = page.Top;
@@ -58,6 +132,12 @@
 			// client 0.
 			if (currentPage_ == 1) {
 				currentClient = 0;
+			}
+
+			// Measured sizes hold for one run and one table width: another run may go to another
+			// device, and the paragraphs wrap differently at another width.
+			if (currentPage_ == 1 || table.Width != measuredTableWidth) {
+				ForgetSizes(table.Width);
 			}
 
 			// One form per page; the paging check at the end advances by this amount.
@@ -86,7 +166,7 @@
 				RepTable.Table t = table.AddObjectRow(0, table.Rows.Count,
 					new object[] { "I,", styleBold, cl.FullName, styleTitle + ";align:center", " ,   a current Client ", style, "", "" },
 					e.Graphics);
-				t.Columns[0].AdjustWidthByCell(0, e.Graphics);
+				FitColumn(t, 0, 0, ref declarantWidth, e.Graphics);
 				t.GetCell(1, 0).bottomBorderWidth = 0.01f;
 
 				table.Add(0, table.Rows.Count, " ");
@@ -94,8 +174,7 @@
 				t = table.AddObjectRow(0, table.Rows.Count, new object[] {
 					"of Maple Grove Adult Day Services, LLC hereby authorize the Maple Grove Adult Day Services, LLC staff or other designated person(s) to take:", style }, e.Graphics);
 				// Full-width paragraph row whose height grows to fit the wrapped text.
-				t.Columns[0].Width = table.Width;
-				t.Rows[0].AdjustHeightByCell(0, e.Graphics);
+				FitParagraph(t, table.Width, ref authorizeHeight, e.Graphics);
 
 				table.Add(0, table.Rows.Count, " ");
 
@@ -104,7 +183,7 @@
 				t.Columns[0].Width = 0.5f;
 				t.Add(2, 0, "Photographs of me for identification purposes", style);
 				t.Add(3, 0, "Yes   (   )     No   (   )", style);
-				t.Columns[3].AdjustWidthByCell(0, e.Graphics);
+				FitColumn(t, 3, 0, ref answerWidth, e.Graphics);
 				// Column 2 takes the width left after columns 0, 1 and 3 and a 0.5 margin, so the
 				// question text fills the space before the Yes/No column, which is fitted to its
 				// own text.
@@ -117,8 +196,7 @@
 
 				t = table.AddObjectRow(0, table.Rows.Count, new object[] {
 					"I understand that any photographs taken will be placed in and remain part of my medical record.", style }, e.Graphics);
-				t.Columns[0].Width = table.Width;
-				t.Rows[0].AdjustHeightByCell(0, e.Graphics);
+				FitParagraph(t, table.Width, ref recordHeight, e.Graphics);
 
 				table.Add(0, table.Rows.Count, " ");
 				table.Add(0, table.Rows.Count, " ");
@@ -142,7 +220,7 @@
 				t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
 				// Column 4 is fitted to its caption in row 1; columns 0 and 2 get no fixed width
 				// here.
-				t.Columns[4].AdjustWidthByCell(1, e.Graphics);
+				FitColumn(t, 4, 1, ref representativeWidth, e.Graphics);
 
 				// The administrator's name line is printed blank, to be filled in by hand.
 				string adminName = "";
